A WinningStreak only turns its two human level numbers into map node indices. Anything else about the range is left to callers. They redo the arithmetic themselves, for example adding streakStart and streakProgress and comparing the sum with streakEnd + 1 to see whether a streak is finished. Nothing says how long a streak is, whether a map node belongs to it, which node the player should win next, or whether the stored range makes sense at all. These questions should be answered by the streak types themselves, using one set of rules, so level-select, rewards and progress code stop repeating and possibly diverging on the off-by-one rules.

Right now WinningStreak holds two public ints, streakStart and streakEnd, both 1-based human level numbers. It offers GetStartIndexOnMap and GetEndIndexOnMap, which subtract one from each end to get 0-based node indices for the levels map. WinningStreakInfo holds a room name, the index of a streak inside that room, a streakProgress count and a firstExperience flag. It can turn itself into a dictionary, a key or a plus-separated string. Neither class relates the progress to the range. So every question about "where on the streak is the player" has to be answered by hand wherever it comes up.

The program already does this by hand. The progress code decides completion with current.streakStart + currentStreakInfo.streakProgress == current.streakEnd + 1. Level select asks for the start and end anchors separately. That one equality holds three facts at once: both ends are inclusive, the streak's length is end minus start plus one, and progress counts levels already won. None of this is written down in the streak class, and the next caller that needs "which node is next" has to work it out again. The mix of human and node indices is exactly where off-by-one mistakes creep in.

I want the range rules in one place, on WinningStreak, expressed through the two index methods that already exist. The length is streakEnd - streakStart + 1, clamped at zero so a reversed range never reports a negative size. A streak is well formed when streakStart is at least 1 and streakEnd is not below streakStart. A node index belongs to the streak when it lies between GetStartIndexOnMap() and GetEndIndexOnMap(), both inclusive. The node for a given progress is GetStartIndexOnMap() + progress. A streak counts as completed by a progress once that progress reaches the length.

WinningStreakInfo then gets thin wrappers that take the WinningStreak its streakIndex refers to and measure its own streakProgress against it: the current node, the number of levels still to win, and whether it is complete. I considered having WinningStreakInfo look up its own streak through the room metadata. That would tie this small data class to static game data it does not touch today. Passing the streak in keeps the class free of that dependency, and callers already hold the streak they fetched with streakRoom.streaks[currentStreakInfo.streakIndex].

Example with the defaults, start 1 and end 10. Today the only answers available are nodes 0 and 9. With the new rules the length is 10, and the streak is valid. Node 9 is inside and node 10 is not. With streakProgress 3 the next node is 3, which is human level 4, and 7 levels remain. With streakProgress 10 the streak is complete, there is no next node, and 0 levels remain. That agrees with the existing equality: 1 + 10 == 10 + 1.

A second example, a broken range with streakStart 0 and streakEnd 10. GetStartIndexOnMap returns -1 today without complaint, and level select would ask for a button at index -1. The validity check reports false for this range, so a caller can now notice the problem before it reaches the map. I am not changing GetStartIndexOnMap or GetEndIndexOnMap themselves. Their results feed level select directly, and what they return today has to stay as it is.

Edge cases for the progress-to-node mapping. A negative progress has no meaningful node. A progress at or past the length means the streak is finished. In both cases the mapping returns -1, the usual "no node" value for an index, instead of pointing one past streakEnd into a level that is not part of the streak. Completion uses progress >= length rather than strict equality. For progress equal to the length it gives the same answer as the existing check. For a progress that somehow overshoots, it still reports completion instead of silently reporting "not done". The existing caller keeps its own equality, so its behaviour is untouched. Remaining levels are clamped at zero for the same overshoot reason. A streak of one level, start 5 end 5, has length 1 and is completed by progress 1.

Nothing stored changes. ToDict, Serialize, Deserialize and the keys stay exactly as they are, because saved progress strings and backend data probably depend on them. No existing member is renamed, so every current use compiles and behaves as before. I am only adding members and updating comments. The file header must now say that the streak answers range questions and that the info measures progress against a streak. The defaults summary should state that both ends are inclusive and that the default streak is 10 levels long. streakProgress gets a comment saying it counts levels already won from streakStart. That is the meaning the completion equality implies, and the new helpers rely on it. System is already imported, so Math.Max needs no new using.

Tests should pin down a few things. The default streak has length 10 and contains nodes 0 and 9 but not -1 or 10. Progress 0 maps to node 0, progress 9 to node 9, and progress 10 to -1 and complete. Negative progress maps to -1 and is not complete. A range with streakStart 0, or with streakEnd below streakStart, is invalid and has length 0 in the reversed case. For a range of start 3 and end 7, the info's completion agrees with start + progress == end + 1 for every progress from 0 to 5.

Once these helpers exist, the progress code could replace its hand-written equality, and level select could check membership through the streak. Those call sites can move over one at a time, since the old arithmetic and the new methods give the same answers for every progress up to the length whenever streakEnd is not below streakStart.

@@ -1,7 +1,9 @@
 /*
  * WinningStreak holds a range of levels stored as 1-based human indices and converts its two ends
- * to 0-based map node indices. WinningStreakInfo records a room's progress on one streak and turns
- * it into a dictionary, a lookup key or a plus-separated string.
+ * to 0-based map node indices. It also answers range questions about the streak: its length,
+ * whether it is well formed, whether a map node lies inside it, and which node a given progress
+ * points at. WinningStreakInfo records a room's progress on one streak and turns it into a
+ * dictionary, a lookup key or a plus-separated string, and measures that progress against a streak.
  */
 using Facebook.MiniJSON;
 using System;
@@ -12,7 +14,8 @@
     public class WinningStreak : SerializablePrefs
     {
         /// <summary>
-        /// The defaults span levels 1 to 10, which become nodes 0 to 9.
+        /// The defaults span levels 1 to 10, which become nodes 0 to 9, a streak of 10 levels.
+        /// Both ends are inclusive.
         /// </summary>
         public int streakStart = 1;
         public int streakEnd = 10;
@@ -32,12 +35,46 @@
             // LevelsMap() works with node index, that starts from 0
             return streakEnd - 1; 
         }
+
+        public int GetLength()
+        {
+            // Both ends are inclusive, so levels 1 to 10 are 10 levels long.
+            // A reversed range has no levels at all.
+            return Math.Max(0, streakEnd - streakStart + 1);
+        }
+
+        public bool IsValid()
+        {
+            // Human indices start at 1 and the end may not come before the start.
+            return streakStart >= 1 && streakEnd >= streakStart;
+        }
+
+        public bool ContainsMapIndex(int nodeIndex)
+        {
+            return nodeIndex >= GetStartIndexOnMap() && nodeIndex <= GetEndIndexOnMap();
+        }
+
+        public int GetMapIndexForProgress(int progress)
+        {
+            // progress counts levels already won, so the next level to win is that many nodes
+            // after the start. There is no such node when progress is negative or the streak is done.
+            if (progress < 0 || IsCompletedBy(progress))
+                return -1;
+
+            return GetStartIndexOnMap() + progress;
+        }
+
+        public bool IsCompletedBy(int progress)
+        {
+            return progress >= GetLength();
+        }
     }
 
     public class WinningStreakInfo
     {
         public string roomName;
         public int streakIndex;
+        // Number of levels of the streak already won, counted from streakStart; 0 means none yet.
         public int streakProgress;
         public bool firstExperience = true;
 
@@ -54,6 +91,25 @@
             };
 
             return dict;
+        }
+
+        /// <summary>
+        /// Node index of the next level to win on the given streak, or -1 once the streak is
+        /// complete. The streak should be the one streakIndex refers to in roomName.
+        /// </summary>
+        public int GetCurrentMapIndex(WinningStreak streak)
+        {
+            return streak.GetMapIndexForProgress(streakProgress);
+        }
+
+        public int GetRemainingLevels(WinningStreak streak)
+        {
+            return Math.Max(0, streak.GetLength() - streakProgress);
+        }
+
+        public bool IsComplete(WinningStreak streak)
+        {
+            return streak.IsCompletedBy(streakProgress);
         }
 
         public string GetStringKey()
